Native() hands over the host calls made since the last read and forgets them. A test that expects a call some frames later has to run frames, read in its own condition and keep its own list so that nothing gets lost. When the call never comes, the failed assertion doesn't say what the game called instead.

Tests should be able to wait for a given host call, get that call back, and still read everything else afterwards. A wait that runs out should fail with the calls the test has seen. Existing tests must keep working unchanged.

Native() is a direct pass to NativeHost.Calls(), which returns the calls made since the last read and empties the host's record. That suits a test that acts once and reads once. It is awkward when the call arrives some frames later, because every poll takes calls away from whoever reads next. Both DownloadTests and GifTests keep an mCalls list, probably for this reason. The second weakness is the failure: Assert.True(Called(...)) only reports that a bool was false, although the useful fact is which calls were made.

The cause is that reading and forgetting are one operation. I want the base class to keep the calls it has collected from the host for the length of a test, with positions into that record. Native() then collects what is new, returns everything after its own position and moves the position to the end. For a caller that only uses Native(), the result is the same as today: if the host has recorded A and B, the first read gives A, B and a second read straight after gives an empty array, under the old lines and the new ones alike.

The wait needs a second position. If it moved the read position, calls made ahead of the awaited one would vanish from the next Native(). If it moved nothing, a second wait for the same text would match the same old call at once. So a wait searches from where the last wait ended, and Native() moves both positions, since a call already read shouldn't satisfy a later wait. Take calls "_a 1", "_b", "_a 2" and nothing read yet. Waiting for "_a" returns "_a 1", waiting for it again returns "_a 2", and Native() afterwards still returns all three. With the present lines, a condition that polls Native() itself takes "_b" out of the record and has to save it by hand.

I considered having RunUntil collect calls on every frame, but that would change what a test sees if it reads NativeHost.Calls() directly after running frames. Collecting only in Native() and in the new wait leaves such code alone until it chooses to wait. The frame loop itself needn't be repeated: the wait hands RunUntil a condition that collects and searches. That condition may be evaluated any number of times, because the wait position only moves once the loop is over, so a repeated check finds the same index again. A call that is already pending when the wait begins counts as found, which is right for a test that triggers something synchronous and then waits.

A wait that runs out throws instead of returning null. A null would have to be asserted on and would lose the explanation again. TimeoutException comes with the standard library, so the base class takes no dependency on the assertion library. The message quotes the wanted text, which matters because some tests match on a trailing space, as in "_unityDownloadProcess ". It then lists the whole record and says how many calls were already passed, so a call that came too early can be told from one that never came.

Native() is static and may be used from static helpers, so it stays static and the record is static with it. The class already relies on tests running one at a time, as the engine stand-in is global too. The constructor therefore has to clear the record and both positions, next to where it throws away the calls made during start-up; otherwise one test's calls would satisfy another's wait. The profile reset that follows keeps its place, so any call it makes is still there for the first read.

Matching stays a plain Contains, the same rule as Called, so a text that works in one works in the other. Tests for this should pin down three things: two waits for the same text return two different calls, Native() after a wait still includes the calls that were passed, and a wait that runs out names the calls that were made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -18,6 +19,8 @@
         {
             Program.Start(data);
             NativeHost.Calls();
+            sCalls.Clear();
+            sRead = sWaited = 0;
             // The profile is static game state: each test starts as a fresh install.
             Jalnetro.Resources.CharacterProfile.Reset();
         }
@@ -29,6 +32,11 @@
             Jalnetro.Resources.CharacterProfile.onAssetUpdate = null;
             try { Directory.Delete(data, true); } catch (IOException) { }
         }
+
+        /// <summary>The calls collected from the host in this test, in order; they stay here after they are read.</summary>
+        private static readonly List<string> sCalls = new List<string>();
+        /// <summary>How many of the calls Native() has handed out, and how many a wait has passed.</summary>
+        private static int sRead, sWaited;
 
         private static Server sServer;
 
@@ -57,7 +65,36 @@
         }
 
         /// <summary>The calls the game made to the host since the last read.</summary>
-        protected static string[] Native() { return NativeHost.Calls(); }
+        protected static string[] Native()
+        {
+            sCalls.AddRange(NativeHost.Calls());
+            string[] calls = sCalls.Skip(sRead).ToArray();
+            sRead = sWaited = sCalls.Count;
+            return calls;
+        }
+
+        /// <summary>
+        /// Runs frames until the game makes a call containing the line, and returns that call; throws when it never does.
+        /// Each wait looks only at calls after the last wait's match and the last read. Native() still returns them all.
+        /// </summary>
+        protected static string RunUntilCalled(string line, int maxFrames = 600)
+        {
+            int found = -1;
+            RunUntil(() =>
+            {
+                sCalls.AddRange(NativeHost.Calls());
+                found = sCalls.FindIndex(sWaited, c => c.Contains(line));
+                return found >= 0;
+            }, maxFrames);
+            if (found < 0)
+            {
+                throw new TimeoutException("No new call with \"" + line + "\" within " + maxFrames
+                    + " frames. Calls in this test, the first " + sWaited + " already passed:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, sCalls));
+            }
+            sWaited = found + 1;
+            return sCalls[found];
+        }
 
         protected static bool Called(string[] calls, string line) { return calls.Any(c => c.Contains(line)); }
     }
